Reading the cached status of an updater while it is still recording progress can collide with the status file being rewritten or cleared. Either side can then fail with a file-sharing error, so a mere progress check can disturb a running update. A reader can also catch the file half written. Within one process, reading, saving and clearing status should never break each other, and a read should return a complete status.

GetCachedMessages checks that the file exists, opens it with OpenText, reads it to the end and closes it. Saving opens the same path with CreateText, writes the whole buffer and closes it. Clearing calls File.Delete on each file in the folder. Nothing coordinates the three. OpenText does not tolerate another handle that is open for writing, and CreateText lets others read but not write, so whichever side arrives second gets an IOException on Windows. File.Delete fails in the same way while a reader holds the file. This overlap is the normal use: a web service method asks for the cached messages by GUID, while the installer, the migrator and the updater add messages as they work.

Take a status file that holds two messages when a third is saved. Under the present lines, if a poll has the file open at that moment, CreateText throws, and the failure surfaces in the update work that only wanted to report progress. If the save comes first, OpenText throws in the poll instead. With the new lines the save waits until the poll has read the two-message text, then writes all three; in the other order the poll waits and returns the three-message text. For a GUID with no file the result is still an empty string.

I considered only loosening the sharing mode on the reader. That would remove most of the exceptions, but CreateText empties the file before the new text arrives, so a poll could return nothing or a fragment. A lock around each file operation solves both problems. It has to be static, because two StatusManager instances can address the same folder, and a per-instance lock would not stop them from colliding. The existence check belongs inside the lock too, otherwise a delete could slip in between the check and the open.

I also put the reader and the writer in using blocks. Today a failure in ReadToEnd or Write skips the Close call and leaves the handle open until finalisation, which would keep blocking later saves even with the lock in place. The lock is held only for the file work itself: the text to write is already built by then, and deletion takes the lock per file, so waits stay short. No locked section calls another one, so there is no ordering to get wrong. The lock does not reach across processes; if two processes ever share the folder, they can still collide, and that is a separate matter.

A test should run one thread that adds messages and another that repeatedly calls GetCachedMessages for the same GUID, and assert that neither throws and that every non-empty result is the full text of some save. A second case should call Clear during such reads and expect no exception, with an empty string afterwards.

@@ -33,6 +33,11 @@
         /// </summary>
         private SortedList<int, string> messages = new SortedList<int, string>();
         private int   messageCount = 0;
+        /// <summary>
+        /// Held by GetCachedMessages, Clear and SaveMessages while they touch a status file.
+        /// Static because several instances can use the same folder.
+        /// </summary>
+        private static readonly object statusFileLock = new object();
         internal StatusManager(Updater updater)
         {
             this.updater = updater;
@@ -75,12 +80,16 @@
         {
             string path = GetStatusFilePath(updaterGuid);
             string status = string.Empty;
-            if (File.Exists(path))
-            {
-                FileInfo fileInfo = new FileInfo(path);
-                StreamReader sr = fileInfo.OpenText();
-                status = sr.ReadToEnd().ToString();
-                sr.Close();
+            lock (statusFileLock)
+            {
+                if (File.Exists(path))
+                {
+                    FileInfo fileInfo = new FileInfo(path);
+                    using (StreamReader sr = fileInfo.OpenText())
+                    {
+                        status = sr.ReadToEnd();
+                    }
+                }
             }
             return status;
         }
@@ -107,7 +116,10 @@
                 string[] files = Directory.GetFiles(StatusPath);
                 foreach (string file in files)
                 {
-                    File.Delete(file);
+                    lock (statusFileLock)
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
             messageCount = 0;
@@ -182,9 +194,13 @@
             FileInfo fileInfo = new FileInfo(path);
             // CreateText overwrites any earlier file for this GUID, so the file always holds the
             // current full list.
-            StreamWriter sw = fileInfo.CreateText();
-            sw.Write(strBuffer.ToString());
-            sw.Close();
+            lock (statusFileLock)
+            {
+                using (StreamWriter sw = fileInfo.CreateText())
+                {
+                    sw.Write(strBuffer.ToString());
+                }
+            }
         }
         private string GetRowSectionMessage(string message)
         {
